When inserting a DM_QuanHe_NguoiBaoTin record fails, the method returns -100 both for null data and for an insert that yields no usable key, and it leaves no diagnostic trace. The presenter ignores that result, so a lost record goes unnoticed. Each failure should leave a warning that tells the two cases apart and identifies the affected record. Return values must stay as they are.

InsertDM_QuanHe_NguoiBaoTin has two ways to end in -100. One is the early return when data is null, before any SQL is built. The other is the final conditional, which turns every DoInsert result that is not above zero into the same -100. Neither leaves a word behind. The presenter calls this method as a bare statement, with null for both connection and transaction, and does not use the returned number. A failed insert is therefore silent from end to end unless DoInsert itself reports something, which I would still have to check.

The raw DoInsert value is not entirely lost, because it is written to data.DM_QuanHe_NguoiBaoTinDBID before the check, but someone has to hold that object and think of looking there. The useful place to report is inside this method, where the cause, the raw value and the row are all known. Logging in the presenter would only ever see -100 for both causes. Giving the two cases different return codes would separate them, but it changes a result callers may compare against, and it would not help a caller that drops the number anyway.

I use Trace.TraceWarning from System.Diagnostics, since it needs only the standard library and one import, and I prefix the messages with TAG, which is probably the class name. The failure message carries the raw DoInsert value, the ID and Code of the row, and whether a connection and a transaction were supplied, because the call can run with or without them. I leave out the name column and the SQL text: ID and Code should be enough to find the record, and the statement would put every column value in the log. Whether the warnings reach anyone depends on the TRACE symbol and the configured listeners, so the build settings deserve a check.

Take a row with ID 7 and Code BM, inserted with null connection and transaction, where DoInsert returns 0. Today the DBID becomes 0, the method returns -100 and nothing is written. With the change the DBID and the -100 are the same, and a warning says that DoInsert returned 0, with ID = 7, Code = BM and False for both supplied flags. If DoInsert returns 42, the method returns 42 as before and writes no warning. Null data still gives -100, now with its own message that the insert was skipped.

A null Code simply formats as empty text, and braces inside a Code are harmless because it is passed as an argument, not as part of the format. An exception thrown by DoInsert still passes straight through without a warning from here. A test should attach a trace listener and pin down exactly one warning for null data, one with the raw value for a result of 0 or below, none for a positive key, and unchanged return values and DBID write-back in each case.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Text;
 
 using Norralia.Model;
@@ -122,13 +123,19 @@
         #region INSERT
 
         /// <summary>
-        /// The DBID column is left out of the statement; its value comes back from DoInsert.
+        /// The DBID column is left out of the statement; its value comes back from DoInsert. Null
+        /// data and a failed insert both give -100, so each writes its own trace warning to tell
+        /// them apart.
         /// </summary>
         public int InsertDM_QuanHe_NguoiBaoTin(IDbConnection connection, IDbTransaction trans, DM_QuanHe_NguoiBaoTin data)
         {
             lock (lockObject)
             {
-                if (data == null) return -100;
+                if (data == null)
+                {
+                    Trace.TraceWarning("{0}: insert skipped, data is null", TAG);
+                    return -100;
+                }
                 StringBuilder strBuilder = new StringBuilder();
                 // Names here and entries under VALUES are matched by position, so both lists must
                 // change together and in the same order.
@@ -151,7 +158,21 @@
                 // 42.
                 data.DM_QuanHe_NguoiBaoTinDBID = insertID;
 
-                return insertID > 0 ? insertID : -100;
+                if (insertID > 0) return insertID;
+
+                // -100 does not show what DoInsert returned, so the raw value is traced here with
+                // the columns that identify the row. The name and the SQL text are left out on
+                // purpose.
+                Trace.TraceWarning(
+                    "{0}: insert failed, DoInsert returned {1} (ID = {2}, Code = {3}, "
+                        + "connection supplied = {4}, transaction supplied = {5})",
+                    TAG,
+                    insertID,
+                    data.DM_QuanHe_NguoiBaoTinID,
+                    data.DM_QuanHe_NguoiBaoTinCode,
+                    connection != null,
+                    trans != null);
+                return -100;
             }
         }
         #endregion
